The list can say that an object has an update, but only as yes or no. A user several versions behind cannot be shown which versions lie between their object and the newest one. Let callers ask for every stored version of the same code that is newer than a given object, ordered from oldest to newest, with nothing returned when it is current. Existing answers must stay the same.

UpdateAvailable reduces the version question to a boolean: for an ObjectVirtual it returns the negation of IsLatestVersion, and for anything else it returns false. That is enough to light an indicator, but not to explain it. The header comment describes a class that keeps several versions of an object side by side, so the intermediate versions are already held here. A caller who wants to present them has to walk the collection and repeat the code and version comparison, which is this class's own job.

I want a separate query next to UpdateAvailable, not a changed return type there. The boolean is part of the public surface, and other code probably binds to it. WizardLibrary returns IsLatestVersion directly, so that answer has to stay put as well. The new method takes a typed ObjectVirtual and returns a plain List of them. Returning another ObjectVirtualList would also be possible, but this is a short-lived answer to a question, not another library, and a generic list lets me insert at a position without relying on how the base class handles insertion. That needs the System.Collections.Generic import, and the header comment should mention the new query alongside the others.

An item qualifies when its code equals the given one and the given version is strictly lower. The header speaks of ordering by Info.Version, but I do not want the result to depend on how items happen to be stored, so each match is placed by walking back from the end of the result while it is lower than its neighbour. This uses only the less-than operator on versions, so I need no assumption that the version type works with a default sort. The number of versions per code is probably small, so the insertion cost does not matter.

Take code A stored as versions 3, 1, 2 and ask about version 1. Today UpdateAvailable gives true and nothing more. The new query takes 3 first, skips 1 because it is not above itself, then puts 2 in front of 3, giving 2, 3. Ask about version 3 and UpdateAvailable gives false, while the new query gives an empty list. An object whose code is not stored at all also gets an empty list, never null, so callers can loop over the result directly.

Two instances with the same code and version both appear, in the order they are stored, because the walk stops at an equal version. Unlike UpdateAvailable, the method does not accept arbitrary objects, so a null argument fails as soon as there is an item to compare. A test should pin the ascending order from unsorted storage, the exclusion of equal and lower versions and of other codes, the empty result for a current object, and that the result is non-empty exactly when UpdateAvailable says true for the same ObjectVirtual.

@@ -1,9 +1,11 @@
 /*
  * Keeps several versions of virtual objects side by side, grouped by Info.Code and ordered by
  * Info.Version, and answers version questions over them. IsLatestVersion is the core check, and
- * UpdateAvailable and GetLastVersion build on it.
+ * UpdateAvailable and GetLastVersion build on it. GetNewerVersions lists the versions that lie
+ * above a given object.
  */
 using System;
+using System.Collections.Generic;
 using ObvaRo.Data.Base_Class;
 
 namespace ObvaRo.Data
@@ -48,6 +50,31 @@
             if ((data as Project.ObjectVirtual) != null)
                 return !IsLatestVersion(data as Project.ObjectVirtual);
             else return false;
+        }
+
+        /// <summary>
+        /// Returns every item with the same code and a higher version, from the oldest to the
+        /// newest; the list is empty when there is no newer version.
+        /// </summary>
+        public List<Project.ObjectVirtual> GetNewerVersions(Project.ObjectVirtual data)
+        {
+            List<Project.ObjectVirtual> result = new List<Project.ObjectVirtual>();
+
+            foreach (Project.ObjectVirtual item in this)
+            {
+                if (item.Info.Code == data.Info.Code && (data.Info.Version < item.Info.Version))
+                {
+                    // Items of equal version keep the order they have in this list.
+                    int index = result.Count;
+                    while (index > 0 && (item.Info.Version < result[index - 1].Info.Version))
+                    {
+                        index--;
+                    }
+                    result.Insert(index, item);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
